Asking the key/value cache for all records of an item returns everything cached under it, including blank placeholder records kept for keys that have no database row and records whose row has since disappeared. Callers get bare copies and cannot tell these from real data, so a list built from the cache can show entries that do not exist.

Callers need a way to ask for an item's records and receive only those that had a row when last loaded, with the same caching, refresh and failure behaviour. The existing calls must keep returning exactly what they return today.

The list form of Get builds its answer in two spots, once from the trusted cache and once after loading. Both walk every value in _Data[iItemId] and pass the records to Copy. Nothing on either path asks whether a record came from a database row, so the list holds whatever the cache holds.

The cache can hold more than rows. In _Clean, a key that is not cached yet gets a record added under it before Clean(ref L, dr) fills it, and the node is then marked clean whatever dr is. When a key's own query finds no single row, dr is probably null there, and the result is a clean node around a blank record. MarkDirty does something related: for a key that a fully loaded item lacks, it adds a NewLine record straight into _Data.

A full load has the opposite gap. It calls _Clean for each row it receives and then sets _ItemIsClean to true, but it never looks at cached keys the result did not mention. A record whose row has been deleted keeps its old content and stays in the list after the reload.

Take item 7, fully loaded with keys 1, 2 and 3, and then a lookup of key 9 that has no row. Under the present lines the next Get(7) returns four records, one of them blank. If row 2 is then deleted and the whole item is reloaded, the rows are 1 and 3, yet Get(7) still returns four records. With the new call the first case gives the records for 1, 2 and 3, and the second gives those for 1 and 3, while Get(7) still answers four in both.

The tempting alternative is to stop storing the blanks, or to remove vanished keys during the full load. I do not want that, because the stored blank is what lets a repeated lookup of a missing key be served from memory, and existing callers get a usable record from it. The activities board, for instance, reads a worker's sName and sColor directly off the result of a single-key Get. Changing what Get(iItemId) returns is equally out of bounds, so the filtered list has to be something callers opt into. I give it its own name, GetExisting, because a bool overload of Get would sit awkwardly beside the one that takes a TKey.

What is missing is the knowledge, so I record it next to the data. _KeysWithoutRow keeps a set of keys per item whose node has no row behind it. I choose to record the absent keys and not the present ones because the subclass with the date index has its own _Clean taking a date, and it probably fills nodes without passing through this one. With a set of absent keys, a node this class knows nothing about is simply included, as it is today; with a set of present keys it would silently vanish from the new list.

The outer container is a ConcurrentDictionary for the same reason _ZeroKeyExistsByItem is one: each item has its own lock, so two items can add their entries at the same moment. The inner HashSet needs no protection of its own, since it is changed only under the item's write lock and read only under its read lock. NoteRow and CopyNodes say so in their comments, because neither takes a lock itself.

In _Clean the note is written right after the record has been filled, from dr != null. A key that was blank and later gains a row therefore returns to the filtered list as soon as it is refetched, and a key whose refetch finds nothing leaves it. If filling throws, the note is not touched and the node is not newly marked clean. A key whose own query matches several rows also counts as having no row if it arrives with a null dr, which fits, since its record is not filled from any of them.

The full load needs more than the note per row, because the interesting keys are the ones it never visits. I collect the loaded keys, and once every row has succeeded I replace the item's set with the cached keys minus the loaded ones. Doing this after the loop matters: if a row throws halfway through, the keys not reached yet must not be declared absent. The replacement sits just before _ItemIsClean becomes true, so an item is never called fully loaded with a set that is out of date.

In MarkDirty the note has to come after the Add. That Add throws when another thread has inserted the key in the meantime, and noting first would then flag a real record as having no row. Noting it at all closes a small window: a placeholder added between another thread's load and its final read would otherwise slip into the filtered list. Clear drops the item's set together with its nodes, so no old note outlives the records it describes.

To avoid a second copy of the loading code, the present body of Get(iItemId) becomes a private GetList with a bRowsOnly argument, and both public calls go through it. Get passes false, in which case CopyNodes never looks at the set and adds every node's value in the dictionary's own order, as the two loops do now. Loading, logging and the null on failure are shared, so the two calls cannot drift apart.

A test should pin the item 7 cases: four records from Get and three from GetExisting after the lookup of key 9, then four and two after row 2 disappears and the item is reloaded. It should also give key 9 a row, mark it dirty and expect it in both lists, and check that an item holding only blanks yields an empty list and not null. One thing still has to be checked: whether the date-indexed subclass refills a key already noted as absent, since such a key would stay out of the filtered list until this class loads it again.

@@ -35,6 +35,11 @@
         /// </summary>
         System.Collections.Concurrent.ConcurrentDictionary<short, bool> _ZeroKeyExistsByItem = new System.Collections.Concurrent.ConcurrentDictionary<short, bool>();
         /// <summary>
+        /// Per iItemId: cached keys whose last load found no row for them. Each set is changed
+        /// under the item's write lock and read under its read lock.
+        /// </summary>
+        System.Collections.Concurrent.ConcurrentDictionary<short, HashSet<TKey>> _KeysWithoutRow = new System.Collections.Concurrent.ConcurrentDictionary<short, HashSet<TKey>>();
+        /// <summary>
         /// A single flag shared by all items, not per iItemId. It is null until Get(iItemId, PK)
         /// first runs with a trusted cache, then true whenever the last item checked had no cached
         /// rows.
@@ -72,6 +77,8 @@
                 if (_Data.ContainsKey(iItemId))
                 {
                     _Data[iItemId].Clear();
+                    HashSet<TKey> setNoRow;
+                    _KeysWithoutRow.TryRemove(iItemId, out setNoRow);
                 }
 
                 if (_ItemIsClean.ContainsKey(iItemId))
@@ -244,6 +251,62 @@
         /// </summary>
         public List<T> Get(short iItemId)
         {
+            return GetList(iItemId, false);
+        }
+
+        /// <summary>
+        /// Like Get(iItemId), but leaves out records that had no database row when last loaded:
+        /// placeholders of missing keys and records whose row has disappeared.
+        /// </summary>
+        public List<T> GetExisting(short iItemId)
+        {
+            return GetList(iItemId, true);
+        }
+
+        /// <summary>
+        /// The caller must hold the write lock. Notes whether the node under PK has a row.
+        /// </summary>
+        private void NoteRow(short iItemId, TKey PK, bool bHasRow)
+        {
+            HashSet<TKey> setNoRow = _KeysWithoutRow.GetOrAdd(iItemId, k => new HashSet<TKey>());
+            if (bHasRow)
+            {
+                setNoRow.Remove(PK);
+            }
+            else
+            {
+                setNoRow.Add(PK);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the read lock. Copies the item's records, all of them or only
+        /// those that have a row.
+        /// </summary>
+        private List<T> CopyNodes(short iItemId, bool bRowsOnly)
+        {
+            HashSet<TKey> setNoRow = null;
+            if (bRowsOnly)
+            {
+                _KeysWithoutRow.TryGetValue(iItemId, out setNoRow);
+            }
+
+            List<T> lstT = new List<T>();
+            foreach (var x in _Data[iItemId])
+            {
+                if (setNoRow == null || !setNoRow.Contains(x.Key))
+                {
+                    lstT.Add(x.Value.Value);
+                }
+            }
+            return Copy(lstT);
+        }
+
+        /// <summary>
+        /// Shared body of Get(iItemId) and GetExisting(iItemId).
+        /// </summary>
+        private List<T> GetList(short iItemId, bool bRowsOnly)
+        {
             bool bStable = true;
             bool bCache = false;
             List<T> lst = null;
@@ -273,12 +336,7 @@
 
                     if (bCache)
                     {
-                        List<T> lstT = new List<T>();
-                        foreach (var x in _Data[iItemId].Values)
-                        {
-                            lstT.Add(x.Value);
-                        }
-                        lst = Copy(lstT);
+                        lst = CopyNodes(iItemId, bRowsOnly);
                     }
                 }
                 catch (Exception e)
@@ -344,12 +402,7 @@
             _Locker[iItemId].Enter_Read("");
             try
             {
-                List<T> lstT = new List<T>();
-                foreach (var x in _Data[iItemId].Values)
-                {
-                    lstT.Add(x.Value);
-                }
-                lst = Copy(lstT);
+                lst = CopyNodes(iItemId, bRowsOnly);
             }
             catch (Exception e)
             {
@@ -417,6 +470,7 @@
                     CCache_Locker.AddItemKey(_ItemKeySync, ref _Data, iItemId, new Dictionary<TKey, BCDataNode<T, TKey>>());
                 }
 
+                HashSet<TKey> setLoaded = new HashSet<TKey>();
                 foreach (System.Data.DataRow dr in ds.Tables[0].Rows)
                 {
                     string sPK = dr[1].ToString();
@@ -424,7 +478,12 @@
                     // key throws InvalidCastException.
                     TKey PK = (TKey)dr[1];
                     _Clean(iItemId, (TKey)dr[1], dr);
-                }
+                    setLoaded.Add(PK);
+                }
+                // Cached keys that the full load did not return have no row any more.
+                HashSet<TKey> setNoRow = new HashSet<TKey>(_Data[iItemId].Keys);
+                setNoRow.ExceptWith(setLoaded);
+                _KeysWithoutRow[iItemId] = setNoRow;
                 _ItemIsClean[iItemId] = true;
             }
             catch (Exception ce)
@@ -455,6 +514,7 @@
                     _Data[iItemId].Add(PK, new DataNode<T, TKey>(L, PK));
                 }
                 this.Clean(ref L, dr);
+                NoteRow(iItemId, PK, dr != null);
                 _Data[iItemId][PK].bClean = true;
                 return L;
             }
@@ -534,6 +594,8 @@
                     {
                         T L = NewLine(iItemId, PK);
                         _Data[iItemId].Add(PK, new DataNode<T, TKey>(L, PK));
+                        // Only after Add, which throws if another thread has stored a record.
+                        NoteRow(iItemId, PK, false);
                     }
                 }
                 catch (Exception e)
